A resolve result should describe a tag as it was when it was resolved, but its property ids still follow whatever later happens to the list it was given. Make the ids stay as they were at resolve time, so a consumer never reads a mixed or shifting answer. A missing list must still read as null.

The full constructor stores the `properties` argument directly in `_properties`, and the header comment says so: the list is held by reference. The same header promises values that are read-only afterwards, and for this member that holds only for the reference, not for the contents. `DataSource` builds the result from `tag.Properties`, so the result and the tag probably share one list object. Any later change to the tag's list then shows up in a result that was already handed out.

Take a list holding two ids. Today, if the owner adds a third after construction, `Properties` on the existing result has a count of 3, and if the owner clears the list, the count drops to 0. With a copy taken in the constructor, the count stays 2 in both cases. It works the other way round too: a consumer that adds to `Properties` today alters the list that was passed in, and afterwards it alters only the result's own list.

I copy in the constructor rather than in the getter, because a copy made on each read would still reflect changes that happened between the resolve and that read. I also considered wrapping the list as read-only. A wrapper around the passed list would still follow its changes, and even a wrapped copy would throw for any consumer that modifies the list, which works today if the list allows it. A plain `List<PropertyId>` keeps the `IList<PropertyId>` type and accepts the same calls. Copying costs up to two small allocations per resolve, the list and its backing array, which I accept.

Null needs care, since the `List` constructor throws on a null collection. A null argument therefore leaves the field unset, and `Properties` reads null as it does now; an empty list stays empty and non-null. The ids themselves are carried over as they are, in order. The header comment becomes false and has to change. Tests should pin down adding to and clearing the source list after construction, the null case and the empty case. Whether any code relies on reaching the tag's own list through a result still has to be checked, though I think it unlikely.

@@ -1,8 +1,8 @@
 /*
  * Bundles what is known about a tag resolved on one data source: the tag name, the data source
  * object with its priority, hash, online flag and peer state, and the tag's data type and property
- * ids. Values come only from the full constructor and are read-only afterwards, and the property
- * list is held by reference.
+ * ids. Values come only from the full constructor and are read-only afterwards. The property list
+ * is copied on construction, so it keeps the ids as they were when the tag was resolved.
  */
 namespace Torleren.Platform.PSI.Server
 {
@@ -30,7 +30,13 @@
             this._dataSourceOnline = dataSourceOnline;
             this._dataSourcePeerState = dataSourcePeerState;
             this._dataType = dataType;
-            this._properties = properties;
+
+            // The passed list may belong to the tag and change after the resolve, so its contents
+            // are copied. A null list stays null and is not turned into an empty one.
+            if (properties != null)
+            {
+                this._properties = new List<PropertyId>(properties);
+            }
         }
 
         /// <summary>
@@ -98,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// The property ids as they were when this object was constructed, or null if no list was
+        /// given. The list belongs to this object: later changes to the list that was passed in do
+        /// not show here, and changes made here do not reach that list.
+        /// </summary>
         public IList<PropertyId> Properties
         {
             get
